Merging layers ignores the layer tree. When a source layer has sublayers that were not picked, they are not carried over anywhere. Deleting the parent then either fails, leaving a layer that should be gone, or takes those sublayers and their objects with it. Picking a destination that sits under one of the source layers is worse: the destination could vanish along with its parent. Failed deletions pass silently. Merging should keep unpicked sublayers and their contents under the destination, keep the destination safe, and report anything it could not do.

Today the command gathers the source indices, removes the destination from that list, moves model objects and block definition members from each source to the destination, and then calls `Delete(layerIndex, true)` on each source in the order the dialog returned them. Nothing in that flow looks at `ParentLayerId` or at a layer's children. Every step treats layers as a flat list, but the document stores them as a tree.

That gap causes three concrete problems. First, a source layer may have sublayers the user did not pick. Their objects are never moved, because only the picked indices are scanned. When the parent is then deleted, Rhino probably either refuses the deletion because of the children or removes the whole subtree. In the first case a layer the user asked to merge stays behind. In the second, objects the user never asked to touch disappear. Second, the destination itself may sit under a source layer. The loop happily moves objects into it and then deletes its parent. Third, `Delete` returns a bool that is thrown away, so none of this is reported.

Here is an example. Source is A (index 1) with an unpicked child A::Sub (index 2), and the destination is B (index 3). Under the present lines, A's objects go to B and `Delete(1, true)` runs. Depending on how the table treats children, A::Sub and its objects are either gone, or A survives and the user is told nothing. With the new lines, A::Sub has its parent set to B's id, so it becomes B::Sub with its objects intact, and then A is deleted.

A second example: the source is A and the destination is A::Sub. Today the objects of A move into A::Sub, and then A's deletion endangers A::Sub itself. With the new lines, the destination is first lifted out of the source subtree to A's parent, which here is the root. After that A's objects move into it and A is deleted.

For the destination I walk its ancestor chain through `FindId(ParentLayerId)` until the id is `Guid.Empty` or the lookup fails. I remember the topmost ancestor whose id is in the source set and reparent the destination to that ancestor's parent. Choosing the topmost rather than the nearest source ancestor matters. Suppose the chain is A (source), then C (not a source), then the destination. If I stopped at C, the later step that moves unpicked children of A under the destination would put C under its own descendant and form a cycle. Lifting the destination above the topmost source ancestor means none of its new ancestors is a source or a child of a source. No sublayer that gets reparented can then be an ancestor of the destination. If that `Modify` fails, I return `Result.Failure` before any object moves, because continuing would risk deleting the destination.

This destination check has to run right after the destination is dropped from `layerIndices`, before the object loop. That is where I also build the `sourceIds` set from the trimmed list, because the later steps reuse it.

For unpicked children I reparent them under the destination instead of under the source's own parent. Merging means the content of the sources now lives in the destination, and the sublayers are part of that content. Keeping them at the source's old position would leave a tree that no longer reflects what was merged. Children that are themselves sources are skipped, since they get deleted anyway. The destination is skipped too as a belt-and-braces check, although after the lift it can no longer be a child of a source. This reparenting runs after the block definition pass and just before deletion. At that point every object has already moved and the tree is settled before any layer disappears.

One case can still fail: a sublayer whose name clashes with an existing child of the destination. Sibling names must be unique, so `Modify` returns false. I do not try to rename layers on the user's behalf. I print the sublayer's full path instead. That sublayer then stays under its source, and the subsequent deletion of that source probably fails or removes it. Either way the printed line tells the user which layer needs attention.

Deletion order also has to change. If a source and one of its own children were both picked, deleting the parent first may remove or block the child. So I sort `layerIndices` by depth, descending, and materialise the list before the loop so depths are computed while every layer still exists. Depth is counted by a small static helper that walks `ParentLayerId` the same way as the ancestor walk. I capture each layer's `FullPath` before calling `Delete`, and print it when the call returns false. The `true` quiet argument stays as it is, and so does its comment.

The messages follow the existing bilingual pattern. Three new strings are declared beside `img_instruction` and assigned in both branches of the `isChinese` check. They are formatted with `string.Format` and written with `RhinoApp.WriteLine`, which the file already uses for its help-link failure. No new import is needed: `System`, `System.Linq` and `System.Collections.Generic` are already present for `Guid`, `Select`, `OrderByDescending` and `HashSet`.

What stays the same: the dialogs, the early returns for an empty selection and for a cancelled destination dialog, setting the destination as current, and the object and block-member moves. A flat merge with no sublayers behaves exactly as before apart from the possible new failure lines. When only the destination is picked, the list is empty, the ancestor walk finds no source, no children are visited and nothing is deleted. The header comment gets a sentence describing the sublayer and destination handling so it stays accurate.

Tests should cover five cases. An unpicked sublayer of a source should end up under the destination with its objects. A destination nested under a source should end up beside the topmost source ancestor and survive. A picked parent and picked child should both be deleted, child first. A sublayer whose name clashes with one of the destination's children should produce the "could not move" line. A plain two-layer merge should be checked to give the same result as before.

@@ -3,7 +3,10 @@
  * dialog picks the destination, which also becomes the current layer. Objects on each source
  * layer, and block definition members on those layers, move to the destination. After that the
  * source layers are deleted. The destination is removed from the source list before anything
- * moves, so its own objects stay and the layer survives.
+ * moves, so its own objects stay and the layer survives. Sublayers of a source that were not picked
+ * are moved under the destination instead of disappearing with their parent. A destination that
+ * sits under a source layer is first lifted out of that branch, and layers are deleted deepest
+ * first, with anything that could not be moved or deleted reported on the command line.
  */
 using Rhino;
 using Rhino.Commands;
@@ -40,6 +43,9 @@
         {
             string img_instruction;
             string img_instruction_two;
+            string msg_moved_destination;
+            string msg_reparent_failed;
+            string msg_delete_failed;
 
             int language = Rhino.ApplicationSettings.AppearanceSettings.LanguageIdentifier;
 
@@ -51,11 +57,17 @@
             {
                 img_instruction = "选择要合并的图层";
                 img_instruction_two = "选择目标图层";
+                msg_moved_destination = "目标图层已移出被合并的父图层: {0}";
+                msg_reparent_failed = "无法移动子图层: {0}";
+                msg_delete_failed = "无法删除图层: {0}";
             }
             else
             {
                 img_instruction = "Select as many Source layers to merge";
                 img_instruction_two = "Select Single layer Destnation";
+                msg_moved_destination = "Destination layer moved out of merged parent: {0}";
+                msg_reparent_failed = "Could not move sublayer: {0}";
+                msg_delete_failed = "Could not delete layer: {0}";
             }
 
             LayerTable layers = RhinoDoc.ActiveDoc.Layers;
@@ -94,6 +106,30 @@
                 // themselves and the layer would then be deleted. Picking only the destination
                 // leaves an empty list, and nothing moves.
                 layerIndices.Remove(destinationLayerIndex); // 从要合并的列表中去除目标图层
+            }
+
+            // 如果目标图层位于某个源图层之下，先把它移到最上层源图层的父级，避免随源图层一起被删除
+            Rhino.DocObjects.Layer destinationLayer = layers[destinationLayerIndex];
+            HashSet<Guid> sourceIds = new HashSet<Guid>(layerIndices.Select(i => layers[i].Id));
+            Rhino.DocObjects.Layer topSourceAncestor = null;
+            Guid ancestorId = destinationLayer.ParentLayerId;
+            while (ancestorId != Guid.Empty)
+            {
+                Rhino.DocObjects.Layer ancestor = layers.FindId(ancestorId);
+                if (ancestor == null)
+                    break;
+                if (sourceIds.Contains(ancestor.Id))
+                    topSourceAncestor = ancestor;
+                ancestorId = ancestor.ParentLayerId;
+            }
+            if (topSourceAncestor != null)
+            {
+                destinationLayer.ParentLayerId = topSourceAncestor.ParentLayerId;
+                if (!layers.Modify(destinationLayer, destinationLayerIndex, true))
+                {
+                    return Result.Failure;
+                }
+                RhinoApp.WriteLine(string.Format(msg_moved_destination, layers[destinationLayerIndex].FullPath));
             }
 
             foreach (int layerIndex in layerIndices)
@@ -137,17 +173,57 @@
                 }
             }
 
-            // 删除原始图层
+            // 将未被选中的子图层移到目标图层之下，避免它们随父图层一起被删除
             foreach (int layerIndex in layerIndices)
+            {
+                Rhino.DocObjects.Layer[] children = layers[layerIndex].GetChildren();
+                if (children == null)
+                    continue;
+                foreach (var child in children)
+                {
+                    if (sourceIds.Contains(child.Id) || child.Index == destinationLayerIndex)
+                        continue;
+                    string childPath = child.FullPath;
+                    child.ParentLayerId = destinationLayer.Id;
+                    if (!layers.Modify(child, child.Index, true))
+                    {
+                        RhinoApp.WriteLine(string.Format(msg_reparent_failed, childPath));
+                    }
+                }
+            }
+
+            // 删除原始图层（先删除较深的子图层，再删除父图层）
+            List<int> deleteOrder = layerIndices.OrderByDescending(i => LayerDepth(layers, layers[i])).ToList();
+            foreach (int layerIndex in deleteOrder)
             {
                 // Runs after all objects and block members have moved, so they already sit on the
                 // destination when their old layers go. The true argument makes each deletion
                 // quiet.
-                RhinoDoc.ActiveDoc.Layers.Delete(layerIndex, true);
+                string layerPath = layers[layerIndex].FullPath;
+                if (!RhinoDoc.ActiveDoc.Layers.Delete(layerIndex, true))
+                {
+                    RhinoApp.WriteLine(string.Format(msg_delete_failed, layerPath));
+                }
             }
 
             RhinoDoc.ActiveDoc.Views.Redraw();
             return Result.Success;
         }
+
+        // 计算图层在图层树中的深度（顶层为 0）
+        private static int LayerDepth(LayerTable layers, Rhino.DocObjects.Layer layer)
+        {
+            int depth = 0;
+            Guid parentId = layer.ParentLayerId;
+            while (parentId != Guid.Empty)
+            {
+                Rhino.DocObjects.Layer parent = layers.FindId(parentId);
+                if (parent == null)
+                    break;
+                depth++;
+                parentId = parent.ParentLayerId;
+            }
+            return depth;
+        }
     }
 }
